The pause between pressing a mode button and the game starting, and between pressing replay and the countdown, is fixed at one second. It cannot be tuned without touching code, and it cannot be shortened for quick testing or a snappier feel. Both delays should be adjustable per scene, with one second staying the default. A delay of zero or less should start on the next frame.

Both launch coroutines in LevelCtrl follow the same pattern. They play the "ui_touch_001" effect, then wait on `new WaitForSeconds(1f)`, then act. ChoiceEvent sets TotalStageNum and ModeNum, stops the old run and starts WalkingEvent. ResultChoiceEvent resets the level, puts both characters into state 0 and starts CountEvent. The one-second literal appears twice, and the class summary states it as a fixed property of the component. The only way to change it today is to edit code. The scene builder adds the component at runtime with `Kit.Add<LevelCtrl>` and only assigns GameCtrl, LevelSprite and LevelBackground. So any new fields start at their initializers unless someone sets them.

I want two public floats, one for the mode-choice path and one for the replay path. Both default to 1f, so the current timing stays exactly the same. I keep them separate because the two coroutines lead into different things. Mode choice hides the level screen and starts WalkingEvent, while replay goes straight into the countdown, and a designer may reasonably want a shorter pause before a replay. A single shared value would be simpler. But the code already keeps the two paths as separate coroutines, so a separate knob for each fits the existing structure.

For values of zero or less I add a small helper that returns a YieldInstruction. It returns null when the delay is zero or negative, and a WaitForSeconds otherwise. Yielding null in a coroutine resumes on the next frame. That keeps the "act one frame after the click" behaviour explicit and avoids building a WaitForSeconds with a negative time. I considered skipping the yield entirely for zero. That would run IniStop and StartCoroutine("WalkingEvent") synchronously inside the button callback, in the same frame as ResultButtonActive(false). That is a different ordering from what exists now, so I prefer a one-frame minimum.

Some other parts have to follow. The summary comment says "after a one second delay", and that becomes false, so it should point to the configurable delay instead. The two Korean comments above the waits say the event runs one second after the click. Those get reworded to say it runs after the configured time. Nothing about the coroutine names changes. ResultMoceChoice still starts "ResultChoiceEvent" by name, and ModeChoice still starts ChoiceEvent by reference. The callers keep compiling unchanged.

Some examples of what to expect. Today a mode button waits one second before WalkingEvent, and with the defaults it still does. If modeChoiceDelay is set to 0, ChoiceEvent plays the touch sound at once and sets ModeNum on the following frame. If it is set to -2, the result is the same: the helper returns null and there is no negative wait. If replayDelay is 0.5, CountEvent begins half a second after the replay press, while the mode buttons keep their own one-second pause. A play-mode test should pin down three things: the default still takes about one second before TotalStageNum changes, a zero value changes it after one frame, and the two fields do not affect each other.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Level picker and mode launcher; it only stores the chosen level and hands control to GameCtrl_02
-/// after a one second delay.
+/// after a configurable delay (modeChoiceDelay / replayDelay, one second by default).
 /// </summary>
 public class LevelCtrl : MonoBehaviour
 {
     public GameCtrl_02 GameCtrl;
+    
+    //모드 선택 후 게임 시작까지 대기 시간(초), 0 이하이면 다음 프레임에 시작
+    public float modeChoiceDelay = 1f;
+    //다시하기 후 카운트 시작까지 대기 시간(초), 0 이하이면 다음 프레임에 시작
+    public float replayDelay = 1f;
     
     //최종적으로 선택한 레벨 번호
     public int levelNum;
@@ -81,12 +86,22 @@
     }
 
     
+    //대기 시간이 0 이하이면 null을 돌려주어 한 프레임만 기다림
+    YieldInstruction ChoiceDelay(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(seconds);
+    }
+    
     // 스테이지 선택
     IEnumerator ChoiceEvent(int num)
     {
         GameCtrl.EffectPlay(GameCtrl.EffectSound2, "ui_touch_001");
-        //클릭 후 1초 후에 이벤트 실행
-        yield return new WaitForSeconds(1f);
+        //클릭 후 설정된 시간(modeChoiceDelay) 후에 이벤트 실행
+        yield return ChoiceDelay(modeChoiceDelay);
         
         //선택한 레벨과 모드 설정
         GameCtrl.TotalStageNum = levelNum;
@@ -107,8 +122,8 @@
     {
         GameCtrl.EffectPlay(GameCtrl.EffectSound2, "ui_touch_001");
 
-        //클릭 후 1초 후에 이벤트 실행
-        yield return new WaitForSeconds(1f);
+        //클릭 후 설정된 시간(replayDelay) 후에 이벤트 실행
+        yield return ChoiceDelay(replayDelay);
         
         //고른 레벨로 다시 설정
         GameCtrl.TotalStageNum = levelNum;
